Stat changes are uploaded to Steam only after a short timer runs out, or when something calls ForceStoreStats explicitly. If the player quits, or the game is paused or sent to the background before that timer fires, the most recent changes never get an upload request. A final play count or best score can be lost that way.

Pending stat changes should be uploaded when the application quits and when it is paused. Both behaviours should be on by default and switchable per scene in the inspector. Nothing should be sent when there is nothing new to send.

Today the manager records a stat in two steps. `RecordStat` reads the current value with `SteamUserStats.GetStat` and computes the new value from the chosen `STEAM_STAT_OP`. If the value really changes, it writes it with `SteamUserStats.SetStat` and sets `isDirty`. The upload happens later. `Update` does nothing until `isDirty` is true, then adds `Time.unscaledDeltaTime` to `storeTimer`. Once the timer reaches `storeInterval`, which defaults to 5 seconds, it calls `ForceStoreStats`. That method clears the flag, resets the timer and calls `SteamUserStats.StoreStats`.

The weakness is the window between a write and the next timed store. `SetStat` only changes Steam's local copy, and nothing is sent until `StoreStats` runs. Take a player who finishes a run and quits two seconds later. The best score has been set, `isDirty` is true, and `storeTimer` is at 2, below 5. `Update` never reaches the threshold, so no store request goes out for that change, and the change is probably lost. The same applies on a platform that suspends the process when the game is paused or sent to the background. Unscaled time keeps the timer correct while the game runs, but it does nothing once frames stop.

The only current escape is `ForceStoreStats`. The achievements manager calls it, so changes flush whenever an achievement is set. A stat-only change, such as a play count increment from the PlayMaker action, depends entirely on the timer.

My fix hooks the two Unity lifecycle messages that mark these moments. `OnApplicationQuit` runs once on every live MonoBehaviour before the application closes. `OnApplicationPause(true)` runs when the application is paused or loses the foreground. Each of them calls a small private helper. The helper returns at once when `isDirty` is false and otherwise calls `ForceStoreStats`. That keeps a single upload path: the flag clearing, the timer reset and the `SteamManager.Initialized` guard all stay in one method. The new hooks do not duplicate that logic.

I also considered putting the flush into `OnDestroy`. That is riskier. The Steam wrapper behind `SteamManager` probably shuts the API down in its own `OnDestroy`, and Unity gives no order guarantee between objects at teardown. `StoreStats` could then run after shutdown. `OnApplicationQuit` is sent to all objects before any of them is destroyed, so `SteamManager.Initialized` should still be true at that point. That still has to be checked against the project's `SteamManager`, but it is the usual arrangement.

A second alternative is to flush unconditionally from the hooks by calling `ForceStoreStats` directly. That would send a store request on every pause even when nothing changed. It would also upload achievements state for no reason, since `ForceStoreStats` is documented as uploading both stats and achievements. Checking `isDirty` first keeps the hooks quiet in the common case. This matches how `Update` already bails out when the flag is false.

I make the behaviour configurable with two serialized booleans, `storeOnQuit` and `storeOnPause`, next to `storeInterval`. Both default to true, because losing data is the worse outcome. A project that flushes manually can still switch either one off in the inspector. Each gets a `Tooltip` so the inspector explains it. The existing class summary says uploads happen every `storeInterval` seconds or through `ForceStoreStats`. That would now be incomplete, so I extend it to mention the quit and pause uploads and the two switches.

Some edge cases. `OnApplicationPause(false)`, sent on resume, must not flush. There is nothing new at that point, and the periodic timer handles later changes, so the helper runs only when `paused` is true. If Steam is not initialized, `ForceStoreStats` returns before touching anything. `isDirty` then stays true, exactly as it does in `Update` today, so there is no new failure mode.

A duplicate manager destroys itself in `Awake`, so it never receives these messages. Only the live instance flushes, and only once per quit. After a pause flush the flag is cleared and the timer reset. If the game resumes and records more changes, the normal interval applies again from zero.

Worked examples. Record a best score of 5 with `Set`, then quit one second later with the default settings. The present code never calls `StoreStats` for that write. With the hooks in place, `OnApplicationQuit` finds `isDirty` true and calls `ForceStoreStats`, which clears the flag and calls `StoreStats`. Now pause with `storeOnPause` on but nothing recorded since the last store. The present code does nothing, and the new code also does nothing, because the helper sees `isDirty` false. With `storeOnPause` switched off, a pause leaves the pending change to the timer, exactly as today.

Callers are unaffected. `RecordStat` and `ForceStoreStats` keep their signatures and behaviour, and the enums and `Instance` are untouched. The scene setup that adds the component with `Make` gets the new fields at their defaults. A test should record a change and then invoke the quit path through the message, for instance with `SendMessage("OnApplicationQuit")` on the component's object. It should assert that a store was requested and that a second quit with nothing pending requests none. A third case should cover pause with `false`, where nothing is stored, and pause with `true` and the switch off, where nothing is stored either.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Records Steam stats. Changes go to Steam's local cache at once and are uploaded every
-/// storeInterval seconds, or at once with ForceStoreStats. Does nothing while Steam is not
-/// initialized.
+/// storeInterval seconds, or at once with ForceStoreStats. Pending changes are also uploaded
+/// when the application quits or is paused, unless storeOnQuit or storeOnPause is turned off.
+/// Does nothing while Steam is not initialized.
 /// </summary>
 public class SteamStatsManager : MonoBehaviour
 {
@@ -28,6 +29,10 @@
     }
 
     [SerializeField] private float storeInterval = 5f;
+    [Tooltip("Upload pending stats when the application quits, before the periodic store would run.")]
+    [SerializeField] private bool storeOnQuit = true;
+    [Tooltip("Upload pending stats when the application is paused or sent to the background.")]
+    [SerializeField] private bool storeOnPause = true;
 
     private bool isDirty;
     private float storeTimer;
@@ -102,4 +107,30 @@
             ForceStoreStats();
         }
     }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && storeOnPause)
+        {
+            StorePending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (storeOnQuit)
+        {
+            StorePending();
+        }
+    }
+
+    /// <summary>
+    /// Uploads only when a recorded change has not been uploaded yet, so that pausing or quitting
+    /// does not send a store request for nothing.
+    /// </summary>
+    private void StorePending()
+    {
+        if (!isDirty) return;
+        ForceStoreStats();
+    }
 }
